Mistakes in the bubble speech config are hard to trace. A rate that is not an integer loads silently and only fails when BubbleSpeakManager converts it. Malformed XML throws out of the load without closing the reader. Nameless or repeated speakkey entries, speak elements with no content, entries with no content keys and files with no speakkey at all go unmentioned. Such faults should be logged at load, with their location where known. Malformed XML should keep the entries already completed and no longer throw, and a bad rate should behave like an absent one.

The loader treats the bubble speech config as if it were always correct. It copies attributes into a BubbleSpeakInfo, collects content keys and moves on. This file is almost certainly maintained by hand, so typing mistakes are the normal failure, and at present the code either ignores them or lets them surface somewhere that says little about the cause.

The rate attribute is the clearest case. The load stores whatever string it finds, and BubbleSpeakManager later runs Convert.ToInt32 on it. That call returns 0 for a null string but throws for text that is not an integer. So one mistyped digit passes the load quietly and becomes an exception at the moment a character is meant to speak, with neither the config nor the entry named.

Take rate="5O", with a letter O in place of the zero. Under the present lines speakInfo.rate becomes "5O", nothing is reported, and the later conversion throws a FormatException. Under the new lines int.TryParse rejects it, rate stays null, and a warning gives the speakkey name, the offending text and the line. The later conversion then yields 0, the same number an entry with no rate attribute gives. With rate="50" both versions store "50" and log nothing about the rate.

I want the check to accept exactly what the consumer accepts, otherwise I would reject configs that work today. The plain int.TryParse overload uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces still pass, while an empty string, a trailing percent sign or a number too large for an int all fail in both. I keep storing the raw string, not the parsed number, because BubbleSpeakManager reads rate as a string and the field type has to stay.

Substituting a default such as 100 for a bad rate is tempting, but it would invent a game design decision inside a loader. Treating a bad value as absent reuses a state the consumer already has to handle, and the warning tells the author why the bubble probably never shows. Dropping the whole entry would be harsher than the fault deserves, since its content keys are still usable.

Malformed XML is the second problem. The reading loop runs with no handler, and xmlreader.Close() sits after it, so an XmlException skips the close and leaves through the load callback. What the config loader does with an exception from a callback still has to be checked, but one bad bubble file probably ought not to disturb the rest of the startup that T3MemoryManager begins by calling Init.

Consider a config where entry "a" is complete and entry "b" contains a speak element that is never closed. Today the list ends up holding "a", because an entry is added only after its children are read, and then the exception escapes. With the new lines the list still holds just "a", but the exception is caught, the reader is closed in a finally block, and an error says that only 1 entries were loaded, followed by the parser's own message. That message already carries the line and position, so I do not add them again.

I considered emptying the list on malformed XML, so that a config is either fully loaded or not loaded at all. I prefer to keep the completed entries: each is independent of the others, it matches what the list contains today after the throw, and the error makes the truncation plain. I catch only XmlException. Anything else thrown in there would be a programming fault, and hiding it under a message about the config would mislead.

To put a handler around the loop without burying already deep nesting one level further, I move the loop into its own method, ReadSpeakEntries, and leave the load callback with the try, catch and finally. The early return inside the loop, taken when there is no subtree reader, then also passes through the finally, so every way out closes the reader.

The remaining faults cause no exception, they just lose data. A speakkey with no name cannot be found, because GetBubbleSpeakInfoAtIndex matches entries on the name attribute. A repeated name is nearly as bad: a linear search probably settles on the earlier entry, leaving the later one unreachable. I check both while the reader still stands on the opening tag, so the reported line is the one the author has to fix. Calling the existing lookup for the duplicate test means the warning follows the same matching rule as real use. It costs a walk over the list per entry, which is nothing at the size such a config is likely to have.

Nameless and duplicate entries are still added. Rejecting them would change what the list holds for no gain. The same goes for an entry with no content keys: the existing comment says it is added with an empty key list, and I keep that. A speak element without a content attribute is skipped as it is now, but with a warning. If it is the only one in its speakkey, the author gets two warnings, one for the element and one for the entry ending up empty, and both are true.

A well-formed document with no speakkey element also deserves a word, since a misspelt element name produces exactly that and the comparison is case sensitive. The check runs at the end of ReadSpeakEntries, so malformed XML that fails before the first entry produces only the error and not a second, confusing warning. At the end of the document the reader may have no useful line number, so the warning helper adds a position only when the reader offers one above zero.

I choose warnings for faults limited to one entry or to an empty result, and an error for malformed XML, because that one discards everything after the fault. Both go through Unity's Debug class and begin with bubblespeak_config so they can be searched for. The comments also need care: the summary on BubbleSpeakInfo says every field is the raw attribute string or null when absent, which stops being the whole truth for rate, and the opening comment should say what happens to a faulty config.

Tests should pin the rate rule first: "50" is kept as it stands, while "5O", an empty string and an oversized number give a null rate and one warning each about the rate. Next comes the truncated document, which must not throw and must leave the completed entries available by name. A duplicate name should produce a warning on the second occurrence only, and a clean config should log nothing at all, because warnings that appear for good files soon stop being read.

@@ -3,7 +3,9 @@
  * Init registers the load and clear callbacks with ConfigLoaderManager under the bubble-speak
  * config id. Each load empties the list first, so a reload replaces the entries instead of adding
  * to them. Each "speakkey" element becomes one entry holding its name, dungeon and rate
- * attributes, plus the content keys of its nested "speak" elements.
+ * attributes, plus the content keys of its nested "speak" elements. Faults in the config are
+ * logged while it loads: malformed XML ends the load early and keeps the entries completed so
+ * far, and a rate that is not an integer is left out of its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace T3GameClient
 {
     /// <summary>
-    /// Every field is the raw attribute string, or null when the attribute is absent; rate is
-    /// turned into a number only in BubbleSpeakManager.
+    /// Every field is the raw attribute string, or null when the attribute is absent. A rate that
+    /// is not an integer is null as well, so a loaded rate is always safe to convert; the
+    /// conversion itself happens only in BubbleSpeakManager.
     /// </summary>
     public class BubbleSpeakInfo
     {
@@ -66,6 +69,28 @@
                 return;
             }
 
+            try
+            {
+                ReadSpeakEntries(xmlreader);
+            }
+            catch (XmlException e)
+            {
+                // The exception message already carries the line and position of the fault.
+                Debug.LogError("bubblespeak_config: malformed XML, only " + mBubbleSpeakList.Count
+                    + " entries were loaded: " + e.Message);
+            }
+            finally
+            {
+                xmlreader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per speakkey element. Malformed XML surfaces as an XmlException; the
+        /// entries completed before it stay in the list, the one being read is not added.
+        /// </summary>
+        void ReadSpeakEntries(XmlReader xmlreader)
+        {
             while (xmlreader.Read())
             {
                 // 读到节点开头.
@@ -88,9 +113,24 @@
                         
                          if (xmlreader.GetAttribute("rate") != null)
                          {
-                             speakInfo.rate = xmlreader.GetAttribute("rate");
+                             // Convert.ToInt32 in BubbleSpeakManager takes null as 0 but throws on
+                             // text that is not an integer, so such text is not stored.
+                             string rate = xmlreader.GetAttribute("rate");
+                             int parsedRate;
+                             if (int.TryParse(rate, out parsedRate))
+                             {
+                                 speakInfo.rate = rate;
+                             }
+                             else
+                             {
+                                 LogConfigWarning(xmlreader, "speakkey \"" + speakInfo.name + "\" has rate \"" + rate
+                                     + "\", which is not an integer; the rate is ignored");
+                             }
                          }
                     }
+
+                    // Checked while the reader is still on the opening tag, so the warning points there.
+                    CheckSpeakName(xmlreader, speakInfo.name);
 
                     // ReadSubtree limits the inner loop to this element and its descendants, so
                     // reading the children stops at the end of this speakkey.
@@ -110,18 +150,61 @@
                             {
                                 speakInfo.contentKeys.Add(subReader.GetAttribute("content"));
                             }
+                            else
+                            {
+                                LogConfigWarning(xmlreader, "speakkey \"" + speakInfo.name
+                                    + "\" has a speak element without content; the element is skipped");
+                            }
                         } // if
                     } // while 
 
                     // An entry with no speak children is still added, with an empty key list.
                     if (speakInfo != null)
                     {
+                        if (speakInfo.contentKeys.Count == 0)
+                        {
+                            LogConfigWarning(xmlreader, "speakkey \"" + speakInfo.name + "\" ends without any content key");
+                        }
                         mBubbleSpeakList.Add(speakInfo);
                     }
                 }
             } // while 
 
-            xmlreader.Close();
+            if (mBubbleSpeakList.Count == 0)
+            {
+                LogConfigWarning(xmlreader, "no speakkey element found");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a name that makes an entry unreachable. Must run before the entry is added,
+        /// or the entry would be reported as a duplicate of itself.
+        /// </summary>
+        void CheckSpeakName(XmlReader reader, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                LogConfigWarning(reader, "speakkey has no name and can never be found");
+            }
+            else if (GetBubbleSpeakInfoAtIndex(name) != null)
+            {
+                LogConfigWarning(reader, "speakkey name \"" + name + "\" is already used; the earlier entry wins");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about the config, with the reader's position when it has one.
+        /// </summary>
+        static void LogConfigWarning(XmlReader reader, string problem)
+        {
+            string position = "";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            // The line number can be 0 once the end of the document is reached.
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                position = " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            Debug.LogWarning("bubblespeak_config: " + problem + position);
         }
 
         /// <summary>
